Every way out of the fourth help page looks the same on screen. Whether the player moves forward, goes back a page, or leaves help altogether, the page always slides off to the right while it fades. Going back therefore looks like going forward, and closing help looks like turning to another page. The exit animation should follow the action: moving on keeps today's rightward slide, going back slides the page to the left, and quitting or cancelling fades the image in place without sliding. Entering the page and everything else about navigation should stay as it is.

Today Draw splits the slide into two cases. While ScreenState is TransitionOn, the image is shifted left by the squared TransitionPosition times 256. In every other state it is shifted right by the squared TransitionPosition times 512. The exit branch cannot tell why the screen is leaving. OnContinue, OnBack, OnQuitScreen and OnCancel all play the click and call ExitScreen the same way, so the off-transition always runs to the right. That is the gap. Two different page steps and a full exit of help all produce the same motion.

The fix needs the screen to remember which action started the exit, and Draw needs to read that when it picks the offset. I am adding a small private enum with Right, Left and None, plus a field that defaults to Right. Each handler sets the field before it calls ExitScreen. OnContinue sets Right, OnBack sets Left, and OnQuitScreen and OnCancel set None. In Draw, the single else becomes two checks. Left subtracts transition times 512, Right adds it as today, and None leaves the position at zero so that only the tint fade is visible.

I considered making the direction a constructor argument, since the neighbouring pages create this screen. That only describes how the page arrives, not how it leaves, and the callers in Help3Screen and Help5Screen pass exactly a ScreenManager and the parent. Changing their calls is outside this work. The exit direction is decided entirely inside this class at the moment a handler runs, so a field set there is the smallest complete answer. A bool would cover back versus forward but not the third, no-slide case for quit and cancel, so an enum reads more clearly.

The default matters. The field starts as Right, and any state other than TransitionOn with no handler involved keeps today's behaviour. This includes the screen being covered by another screen and transitioning off without its own handler running. In the Active state TransitionPosition is zero, so every branch gives an offset of zero and a settled page still draws at the origin. Setting Right explicitly in OnContinue is redundant with the default. I still set it so that each handler states its own intent and none relies on ordering.

Here is one example. Say the player presses back and Draw runs midway through the off-transition with TransitionPosition at 0.5. The squared value is 0.25. Today the rectangle's X is 0.25 times 512, which is 128, so the page sits 128 pixels to the right. With the new branch it becomes minus 128, and the page moves off to the left. For quit at the same point, today gives 128 and the new code gives 0, so the image stays put while TransitionAlpha dims it. For continue, both give 128.

The easing comment above the squared transition says the off-transition is "about 20 pixels right otherwise". That is no longer always true, so I am rewording it to say about 20 pixels in the exit direction. The arithmetic still holds: 0.2 squared is 0.04, and 0.04 times 512 is 20.48. The TransitionOn branch is unchanged, so the entry slide of about 10 pixels left at that point stays the same. The tint, the full-viewport rectangle, the order of the input checks, the sounds, and which screen gets added or which GoBack is called all stay as they are.

Both bgPos and textPos are shifted today even though only textPos feeds the rectangle. I keep updating both in each branch so the two stay in step, and I do not touch bgPos beyond that. The enum and field are private, so nothing another file depends on changes. The public constructors and the overridden handlers keep their signatures.

A test should pin the offsets directly. It should drive this page through its input, trigger back, put the screen in TransitionOff at a known TransitionPosition, and check that the drawn rectangle's X is negative. For continue, X should be positive. For quit and cancel, X should be zero. It should also check that an Active page draws at X zero after each kind of exit is prepared. The existing menu test that reaches this page with the N key should keep passing unchanged.

@@ -16,6 +16,20 @@
         Texture2D BackGroundTexture;
 
         MainHelpScreen ParentScreen;
+
+        /// <summary>
+        /// Which way the page slides while it transitions off. Continue keeps the rightward slide,
+        /// back slides to the left, and quit or cancel leave the image in place so it only fades.
+        /// </summary>
+        enum SlideDirection
+        {
+            Right,
+            Left,
+            None
+        }
+
+        // Right matches the slide used before any handler has chosen a direction.
+        SlideDirection ExitSlide = SlideDirection.Right;
 
         public Help4Screen()
             : base("")
@@ -71,6 +85,8 @@
 
         protected override void OnContinue()
         {
+            // Moving forward keeps the rightward exit slide.
+            ExitSlide = SlideDirection.Right;
             Sounds.Sound.Play("ButtonClick1");
             ExitScreen();
             ScreenManager.AddScreen(new Help5Screen(this.ScreenManager, ParentScreen));
@@ -80,6 +96,8 @@
 
         protected override void OnBack()
         {
+            // Going back slides the page off to the left so it reads as the opposite step.
+            ExitSlide = SlideDirection.Left;
             Sounds.Sound.Play("ButtonClick1");
             ExitScreen();
             ScreenManager.AddScreen(new Help3Screen(this.ScreenManager, ParentScreen));
@@ -91,6 +109,8 @@
         /// </summary>
         protected override void OnQuitScreen()
         {
+            // Leaving help entirely fades the page in place instead of sliding it.
+            ExitSlide = SlideDirection.None;
             Sounds.Sound.Play("ButtonClick1");
             ExitScreen();
             ParentScreen.GoBack();
@@ -98,6 +118,8 @@
 
         protected override void OnCancel()
         {
+            // Same as quit: fade in place rather than slide like a page step.
+            ExitSlide = SlideDirection.None;
             Sounds.Sound.Play("ButtonClick1");
             ExitScreen();
             ParentScreen.GoBack();
@@ -114,7 +136,7 @@
         {
             Vector2 bgPos = new Vector2(0, 0);
             // Squared so the slide eases: TransitionPosition 0.2 gives 0.04, about 10 pixels left
-            // during TransitionOn or about 20 pixels right otherwise.
+            // during TransitionOn or about 20 pixels in the exit direction otherwise.
             float transition = (float)System.Math.Pow(TransitionPosition, 2);
             Vector2 textPos = new Vector2(0, 0);
 
@@ -123,11 +145,17 @@
                 bgPos.X -= transition * 256;
                 textPos.X -= transition * 256;
             }
-            else
+            else if (ExitSlide == SlideDirection.Left)
+            {
+                bgPos.X -= transition * 512;
+                textPos.X -= transition * 512;
+            }
+            else if (ExitSlide == SlideDirection.Right)
             {
                 bgPos.X += transition * 512;
                 textPos.X += transition * 512;
             }
+            // SlideDirection.None keeps the image at the origin so the exit is only a fade.
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             // TransitionAlpha divided by 255 scales white, so the image fades as the transition
